The save/load tests only ever use slot 2. Its click spot is hard-coded, and the slot-file helper can only point at folder "2". Nothing checks three things: that saving into another slot writes that slot's own folder, that the other slots stay Empty, or that a later save into a second slot leaves the first slot's files and date alone. A slot mix-up would go unnoticed. Please add cases for saving into slots other than 2. Reach those slots without guessing more screen coordinates, so the tests keep working if the layout moves.

The file's slot access is fixed to one slot. The `Slot` helper always builds a path under `Heritage_Saves/2`. `Save2` hard-codes the click at (370,450), which lies inside slot 2's button from (240,420) to (507,487). Every test that saves goes through that slot and reads its files back from that folder. Any fault in how a slot number maps to a folder therefore stays hidden. So does a second save that writes over the wrong slot.

To reach other slots I need their click spots. I do not want to guess coordinates for slots 0, 1 and 3, since only slot 2's rectangle appears in this file. The screen dump already prints each button with its rectangle. The first test asserts `Button "Slot 2:\n<date>" SLSlots (240,420,267,67)`, which is x, y, width and height. The click spot and the rectangle share the same coordinate space, because 370,450 lies inside that rectangle. So a small helper can take a screen dump and a label and find the button line with a regular expression. It parses the four numbers and returns a `click` command at the centre. For slot 2 that gives 240 + 267/2 = 373 and 420 + 67/2 = 453, a spot inside the button, like the hard-coded one. If the label is missing, the helper fails with an assertion that names the label rather than clicking somewhere random. This needs `System.Text.RegularExpressions`, so the usings grow by one.

The label in the dump holds a literal backslash followed by n, not a newline. The existing assertions show this, since they write `\\n` in C#. The helper passes the label through `Regex.Escape`, which escapes that backslash and any characters in a date label. The part after the label is matched loosely as one non-space word, so it is not tied to `SLSlots` alone.

`Slot` gains an optional slot number that defaults to 2. Every existing call, such as `Slot("000")` or `Slot("")` for the folder in the main-menu test, keeps resolving to folder "2" as today. The doc comment says slot files "always" sit in folder "2", which becomes false, so I reword it.

The first test lists the nine file names inline. The new cases need the same list, so I lift it into a shared `Files` array and point the first test's loop at it. Its check stays the same: every one of the nine files must exist in slot 2's folder.

The first new case opens Save Game the same way the first test does. It takes a screen, then clicks `Slot 0:\nEmpty` through the helper and screens again. It asserts that all nine files exist under folder "0" and that slot 2's 000 does not exist. It also asserts that the Slot 0 button now shows the first line of folder 0's 000, as the first test does for slot 2, and that slots 1 to 3 still read Empty.

The second case runs `Save2` followed by a screen. After a save the slot list stays drawn, since the first test screens it after clicking and sees the dated slot 2 button. The case records the full text of each of slot 2's nine files and the date line. It then clicks `Slot 1:\nEmpty` from that dump and saves again. Afterwards slot 1's folder must hold all nine files, and slot 2's files must match the recorded text exactly. The Slot 2 button must still show the recorded date. Comparing whole file texts catches a second save that spills into folder "2", even when the clock has not moved far enough to change the date.

I considered extending `Save2` into a family of constants, one per slot. That would copy the same guessed coordinates around, and the layout would live in four places instead of being read from what is drawn.

The session behaviour these cases rely on is probably the same as in the existing tests. Each `Play.Run` starts fresh with empty slots, which is why the first test can expect four Empty labels. `Play.More` continues the same run, so the dump taken by `Level` still describes the screen that the next click lands on. `Slot` is evaluated after the run, as the existing tests do, because `Play.Saves` probably differs per run.

No existing check is loosened. The main-menu and pause-menu load tests keep their hard-coded clicks, and their behaviour is unchanged because `Slot` still defaults to 2.

@@ -1,6 +1,7 @@
 // Save Game in the pause menu, and Load Game in the main menu and the pause menu (SaveIt_cont).
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -15,9 +16,26 @@
 	static string Level(string commands) => Play.Run("level01", commands);
 
 	/// <summary>
-	/// Slot files always sit in folder "2", the slot that Save2 clicks.
+	/// Slot files sit in folder "2", the slot that Save2 clicks, unless another slot number is given.
 	/// </summary>
-	static string Slot(string file) => Path.Combine(Play.Saves, "Heritage_Saves", "2", file + ".txt");
+	static string Slot(string file, int slot = 2) => Path.Combine(Play.Saves, "Heritage_Saves", slot.ToString(), file + ".txt");
+
+	/// <summary>
+	/// The nine files that one save writes into its slot folder.
+	/// </summary>
+	static readonly string[] Files = { "000", "001", "002", "003", "004", "004b", "005", "006", "007" };
+
+	/// <summary>
+	/// A click in the middle of the button with this label, read from a screen dump, so that
+	/// slots other than 2 need no hard-coded spot.
+	/// </summary>
+	static string Click(string screen, string label)
+	{
+		Match m = Regex.Match(screen, Regex.Escape($"Button \"{label}\" ") + @"\S+ \((\d+),(\d+),(\d+),(\d+)\)");
+		Assert.True(m.Success, label);
+		int[] r = Enumerable.Range(1, 4).Select(i => int.Parse(m.Groups[i].Value)).ToArray();
+		return $"click {r[0] + r[2] / 2} {r[1] + r[3] / 2}\n";
+	}
 
 	static T Get<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
@@ -27,7 +45,7 @@
 	{
 		string o = Level("key escape\nclick 370 450\nwait\nscreen\nclick 370 450\nwait 2\nscreen");
 		for (int i = 0; i < 4; i++) Assert.Contains($"Button \"Slot {i}:\\nEmpty\" SLSlots", o);
-		foreach (string f in new[] { "000", "001", "002", "003", "004", "004b", "005", "006", "007" }) Assert.True(File.Exists(Slot(f)), f);
+		foreach (string f in Files) Assert.True(File.Exists(Slot(f)), f);
 		// The slot label is the first line of 000, so that line is the date the slot shows.
 		Assert.Contains($"Button \"Slot 2:\\n{File.ReadLines(Slot("000")).First()}\" SLSlots (240,420,267,67)", o);
 	}
@@ -90,4 +108,30 @@
 		Assert.True(Get<IsItRaining>("IsItRaining").enabled);
 		Assert.False(Get<Light>("Hall lamp").enabled);
 	}
+
+	// Any slot: saving into Slot 0 fills folder "0" only, shows its date, and the other slots stay Empty.
+	[Fact]
+	public void Save_Game_into_slot_0_writes_only_folder_0()
+	{
+		string o = Level("key escape\nclick 370 450\nwait\nscreen");
+		o = Play.More(Click(o, "Slot 0:\\nEmpty") + "wait 2\nscreen");
+		foreach (string f in Files) Assert.True(File.Exists(Slot(f, 0)), f);
+		Assert.False(File.Exists(Slot("000")));
+		Assert.Contains($"Button \"Slot 0:\\n{File.ReadLines(Slot("000", 0)).First()}\" SLSlots", o);
+		for (int i = 1; i < 4; i++) Assert.Contains($"Button \"Slot {i}:\\nEmpty\" SLSlots", o);
+	}
+
+	// A second save into Slot 1 fills folder "1" and leaves slot 2's files and date as they were.
+	[Fact]
+	public void A_second_save_into_another_slot_keeps_the_first_slot()
+	{
+		string o = Level(Save2 + "screen");
+		string[] before = Files.Select(f => File.ReadAllText(Slot(f))).ToArray();
+		string date = File.ReadLines(Slot("000")).First();
+		o = Play.More(Click(o, "Slot 1:\\nEmpty") + "wait 2\nscreen");
+		foreach (string f in Files) Assert.True(File.Exists(Slot(f, 1)), f);
+		Assert.Equal(before, Files.Select(f => File.ReadAllText(Slot(f))).ToArray());
+		Assert.Contains($"Button \"Slot 2:\\n{date}\" SLSlots", o);
+		Assert.Contains($"Button \"Slot 1:\\n{File.ReadLines(Slot("000", 1)).First()}\" SLSlots", o);
+	}
 }
